Renaming a library item and moving it to another folder each carry their own copy of the steps that relocate it on disk and record its new path, and the rename checks repeat the same path comparison. A later fix could easily reach one copy and miss the other. Please have those rules stated once and make the rename conditions easier to read, with no change in behaviour.

Both handlers end in the same sequence. They ask Directory.Exists(FilePath), call Directory.Move or File.Move accordingly, and then assign the new path to FilePath. NameDialog_InputFinished does it with newPath, MoveTo_Click with target. Both also test whether the destination is taken by combining File.Exists and Directory.Exists. The last step matters most: if FilePath is not updated after a move, the next action works on a path that no longer exists, so the move and the assignment belong together.

The rename conditions are also harder to read than they need to be. The case-insensitive comparison of newPath and FilePath appears twice, once plain inside the early return and once negated inside the collision check. I want to compute it once as a named boolean, so the three situations stand out: an identical path does nothing, a folder whose name differs only in case does nothing, and a file whose name differs only in case still goes ahead. The collision check then applies only when the names really differ.

For the shared part I choose two small private helpers, one for the existence test and one that moves the item and updates FilePath. I considered a single method that also does the collision check, but the handlers react differently: the rename sets StopClosing on the dialog, while the move just returns. Merging that would need a result to interpret in each caller, which gains little. The guard against moving a folder into itself stays in MoveTo_Click, since only that handler picks a different parent folder. Renamed also stays in the rename handler, because a move to another folder does not raise it today and must not start to.

Take a file C:\lib\Notes.txt renamed to "notes". The present lines build C:\lib\notes.txt, pass the early return because it is not a folder, pass the collision check because the paths match ignoring case, call File.Move, set FilePath and raise Renamed with "notes". With the new lines the boolean is true, Directory.Exists is false, the collision check is skipped, and the same move, assignment and event follow. For a folder C:\lib\Art moved to C:\lib\Art\Old, the target C:\lib\Art\Old\Art normally does not exist, the prefix test matches C:\lib\Art\ and the handler returns without moving, both before and after. Moving it to C:\lib\Art2 is not caught by that prefix, because of the trailing separator, and proceeds in both.

One small difference is that a folder move asks Directory.Exists twice, once for the guard and once in the helper. That has no visible effect unless the folder vanishes in between. Exceptions from the move still leave FilePath untouched, as the assignment comes after the call. Tests should pin down the case-only rename for a file and for a folder, a rename onto an existing name that sets StopClosing, a folder moved below itself, and FilePath after a successful rename and a successful move.

@@ -77,24 +77,17 @@
             }
 
             string newPath = Path.Combine(Path.GetDirectoryName(FilePath), newName + Path.GetExtension(FilePath));
-            if (newPath == FilePath || (Directory.Exists(FilePath) && string.Equals(newPath, FilePath, StringComparison.OrdinalIgnoreCase)))
+            bool sameIgnoringCase = string.Equals(newPath, FilePath, StringComparison.OrdinalIgnoreCase);
+            if (newPath == FilePath || (sameIgnoringCase && Directory.Exists(FilePath)))
             {
                 return;
             }
-            if ((File.Exists(newPath) || Directory.Exists(newPath)) && !string.Equals(newPath, FilePath, StringComparison.OrdinalIgnoreCase))
+            if (!sameIgnoringCase && ExistsOnDisk(newPath))
             {
                 nameDialog.StopClosing = true;
                 return;
             }
-            if (Directory.Exists(FilePath))
-            {
-                Directory.Move(FilePath, newPath);
-            }
-            else
-            {
-                File.Move(FilePath, newPath);
-            }
-            FilePath = newPath;
+            MoveOnDisk(newPath);
 
             Renamed?.Invoke(newName, EventArgs.Empty);
         }
@@ -103,7 +96,7 @@
         {
             string folder = (sender as MenuItem).Tag as string;
             string target = Path.Combine(folder, Path.GetFileName(FilePath));
-            if (File.Exists(target) || Directory.Exists(target))
+            if (ExistsOnDisk(target))
             {
                 return;
             }
@@ -114,6 +107,20 @@
                 {
                     return;
                 }
+            }
+            MoveOnDisk(target);
+        }
+
+        private static bool ExistsOnDisk(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        // Moves the file or folder to the target path and keeps FilePath in step
+        private void MoveOnDisk(string target)
+        {
+            if (Directory.Exists(FilePath))
+            {
                 Directory.Move(FilePath, target);
             }
             else
